A player can die high above the floor of a dungeon room, for example while falling past a ledge. Grave recovery then rejects every spot, because it only accepts floors close to the death height, and the grave is never placed. When no spot at that height works, recovery in a dungeon should also use a clear, reachable floor further down in the same open space. Surface graves should behave as they do now.

FindDestination asks Resting for a floor under each candidate, and Resting only looks through a fixed window. The probe starts at level + 1.5 and falls 4, so it ends at level - 2.5. If the death happens over a drop deeper than that, every candidate over the drop fails, and FindDestination returns false even though there is good floor straight below. Trying again later does not help, because the window stays at the same height.

The simplest fix would be a larger fixed drop for everyone, but then a candidate over a hole could win before a nearby one at the death height. I prefer to finish the normal pass first and remember the candidates where Resting finds no floor. Only those get a second, deeper probe, so a candidate that has a floor but fails Accessible is not examined twice. Resting takes the depth as an optional parameter with a default of 2.5, which keeps the first pass exactly as it is. The supported spot stays out of the second pass, because it is measured from its own height and not from level.

The deeper probe needs a sensible end. In a dungeon that is bounds.min.y, so the depth is level - bounds.min.y. Without a dungeon there is no known bottom, and a long probe could probably pick up something buried under the terrain, so the method still returns false there. A candidate to the side of the death point may also lie behind a wall, where the first surface below could be the outside of another room's roof. I therefore require a line from death to the candidate that no Foreign collider blocks. The death point itself has no such line to test and skips that check. Accessible still has the final say on every deeper spot.

Take level = 5010, bounds.min.y = 5000 and a single clear floor at 5002. Today the probe runs from 5011.5 down to 5007.5, hits nothing for any candidate around the death point, and the result is false. With the deeper pass the depth is 10, the ray runs from 5011.5 down to 5000 and meets the floor at 5002, and the grave is placed with its collider bottom at 5002.05 if Accessible agrees. With a floor at 5009 instead, the first pass finds it as before, and the second pass never runs if that spot is accessible.

A test should pin down the 5002 case, and also that an accessible floor within the normal window wins over a deeper one. Two negative cases matter as well: a candidate behind a wall must not be used for a deeper floor, and a grave with no dungeon must still get no destination when its only floor is below the normal window. The comment in Resting states the window as fixed numbers, so it has to describe the variable depth.

@@ -509,13 +509,13 @@
         return false;
     }
 
-    private bool Resting(Vector3 near, float level, out Vector3 position)
+    private bool Resting(Vector3 near, float level, out Vector3 position, float depth = 2.5f)
     {
         position = new Vector3();
         Vector3 above = new Vector3(near.x, level + 1.5f, near.z);
-        // The floor must lie between 2.5 below and 1.5 above level, because the probe starts at
-        // level + 1.5 and falls 4.
-        if (!Floor(above, 4f, out RaycastHit hit) || hit.point.y < level - 2.5f)
+        // The floor must lie between depth below and 1.5 above level, because the probe starts at
+        // level + 1.5 and falls depth + 1.5.
+        if (!Floor(above, depth + 1.5f, out RaycastHit hit) || hit.point.y < level - depth)
             return false;
 
         // The offset from collider bottom to body position puts the collider's bottom 0.05 above
@@ -541,12 +541,35 @@
             foreach (Vector3 direction in Around)
                 candidates.Add(death + direction * distance);
 
+        // Candidates with no floor near the death height, kept for the deeper search below.
+        List<Vector3> open = new();
         foreach (Vector3 near in candidates)
         {
             // The supported spot is measured from its own height, because it may sit on a
             // different floor from the death point.
             float minimum = near == supported ? near.y - .7f : level;
-            if (!Resting(near, minimum, out Vector3 resting) || !Accessible(resting)) continue;
+            if (!Resting(near, minimum, out Vector3 resting))
+            {
+                if (near != supported) open.Add(near);
+                continue;
+            }
+            if (!Accessible(resting)) continue;
+            destination = resting;
+            return true;
+        }
+
+        // Only a dungeon has a known bottom, so lower floors are never searched on the surface.
+        if (!dungeon) return false;
+        float depth = level - bounds.min.y;
+        foreach (Vector3 near in open)
+        {
+            // A wall between the death point and the candidate means the drop belongs to another
+            // space, where the first surface below could be the outside of a room.
+            Vector3 aside = near - death;
+            if (near != death && Physics.RaycastAll(death, aside, aside.magnitude, Solid,
+                    QueryTriggerInteraction.Ignore).Any(hit => Foreign(hit.collider)))
+                continue;
+            if (!Resting(near, level, out Vector3 resting, depth) || !Accessible(resting)) continue;
             destination = resting;
             return true;
         }
